A launched bug that stops moving gets an automatic pook once it has been still for more than ten frames. It then keeps getting one on every further still frame until it moves. The ten-frame limit is hard-coded and there is no way to space the automatic pooks out. Every one of them also raises the pook count behind the meteorism achievements, so a bug wedged in a corner can earn them without the player doing anything.

Designers want per-bug inspector options for three things: when the stall pook starts, how often it repeats, and whether it counts toward the achievements. The defaults should behave exactly as today.

Today CheckStuck compares the bug's position with the previous frame's. When the squared distance is below 0.001 it increments lastMoveZeroCount. Once that count passes 10, it calls ActivatePook on that frame and on every following stalled frame. Any frame with real movement resets the count to zero. The ten is a literal, and there is nothing between "stalled long enough" and "pook now", so the repeat rate is simply the frame rate.

ActivatePook does real work each time. It shows the pook effect through Level.instance.ShowTarakanPook and changes the velocity. It sets checkMaxSpeed, increments pookCounter and refreshes the tracers through OnChangePook. pookCounter is what ProcessAchievments sends for METEORISM and GRAND_METEORISM. A stall-driven pook is therefore indistinguishable from one the player asked for. Level calls the public no-argument ActivatePook for the fired bug, probably when the player taps to pook.

What I want is three public inspector fields next to isInfinityPook, in the same tab-aligned style. stuckFrames replaces the literal 10 and defaults to 10. stuckRepeatFrames sets the spacing between automatic pooks while the stall lasts and defaults to 1, meaning every frame, as now. countStuckPooks decides whether these pooks raise pookCounter and defaults to true. Unity fills fields that are new to a prefab from their initializers, so existing bugs keep today's behaviour until someone changes the values.

For the repeat I considered a second countdown field that is set after each pook and decremented on stalled frames. It needs its own reset in the movement branch and an off-by-one decision about where the countdown starts. Deriving the spacing from lastMoveZeroCount is simpler. stalledPast is lastMoveZeroCount minus stuckFrames minus one. That is zero on the first frame past the threshold, so the pook fires when stalledPast is at least zero and either stuckRepeatFrames is at most 1 or stalledPast is divisible by it. Movement already resets lastMoveZeroCount to zero, so no extra state needs resetting. The "at most 1" check also protects the modulo from zero and negative values.

To tell the two kinds of pook apart, ActivatePook needs to know who called it. The public no-argument method has to keep its name and signature for Level, so it becomes a thin wrapper that passes false to a private ActivatePook(bool fromStall), and CheckStuck passes true. A member flag set around the call would also work, but an argument keeps the information local and cannot leak into a later player pook. Only the pookCounter increment consults fromStall. The effect, the velocity change, the max-speed sampling and OnChangePook all still happen for stall pooks, because the push is what frees the bug. The option only keeps the achievement count honest.

Take a 15-frame stall with today's code. Frames 11 through 15 each call ActivatePook, which gives five pooks and adds five to pookCounter. With the defaults (10, 1, true), stalledPast runs from 0 to 4 on those frames and each passes, so it is the same five pooks and the same count. With stuckRepeatFrames at 5, only frame 11 (stalledPast 0) pooks, and frame 16 would be next if the stall went on. With countStuckPooks also off, that single pook adds nothing to pookCounter. A tapped pook in the same flight still adds one.

Edge cases: with stuckFrames at 0, the first stalled frame already gives stalledPast 0 and pooks. A negative stuckFrames behaves like zero or earlier, which is harmless. With stuckRepeatFrames at 0 or negative, the first half of the condition short-circuits, so there is no division by zero and the behaviour is every frame. The tarakanDead guard stays at the top of the private method, so a dead bug still ignores stall pooks. The player's pook path still reaches that guard through the wrapper.

Two comments become false and need mending. The file header says a stall of more than ten frames calls ActivatePook. The comment inside CheckStuck says every further stalled frame pooks again. Both should describe the configurable threshold and spacing. I will keep the worked example consistent with the arithmetic: with 10 and 5, pooks come on stalled frames 11, 16, 21. A short comment at the pookCounter line explains why a stall pook may be skipped there.

A test should pin down three things. With the defaults, the frames that pook and the pookCounter total for a given stall length match today's. With stuckRepeatFrames at 5 and a 21-frame stall, exactly frames 11, 16 and 21 pook. A bug that moves mid-stall restarts from the threshold rather than continuing the spacing. It should also check that countStuckPooks off leaves pookCounter unchanged by stall pooks while the public ActivatePook still increments it.

Nothing outside this class has to change. Level keeps calling ActivatePook with no arguments, the achievement events and their order in ProcessAchievments are untouched, and no saved data depends on these fields.

@@ -1,7 +1,8 @@
 /*
  * Drives one bug from waiting on its pedestal, through a launch by OnFired, to its death.
  * Collisions, stalls and taps drive it while it flies. Hard block hits report pooks to Level and
- * fast hits raise clickCounter. A stall of more than ten frames calls ActivatePook, and a tap on a
+ * fast hits raise clickCounter. A stall of more than stuckFrames frames gives a pook, repeated every
+ * stuckRepeatFrames stalled frames while it lasts, and a tap on a
  * launched bug starts the crush sequence. Falling onto the bottom border and being crushed both
  * end in OnDead, which reports the death to Level. The counters, the flight time and the top speed
  * collected along the way are sent by ProcessAchievments.
@@ -36,6 +37,16 @@
     public ParticleEmitter 	tracePookPS;
 
     public bool				isInfinityPook = false;
+    /// <summary>
+    /// Stall pook options. A launched bug that stays stalled for more than stuckFrames frames
+    /// gets a pook from CheckStuck. While it stays stalled, the next pook comes stuckRepeatFrames
+    /// frames later; one or less gives a pook on every stalled frame. With countStuckPooks off,
+    /// these pooks still push the bug but do not raise pookCounter, which feeds the meteorism
+    /// achievements.
+    /// </summary>
+    public int				stuckFrames = 10;
+    public int				stuckRepeatFrames = 1;
+    public bool				countStuckPooks = true;
     float					soundTimer = 0.0f;
 
     bool		tarakanDead = false;
@@ -199,14 +210,17 @@
         Vector3 distVector = oldPos - currPos;
         oldPos = currPos;
         // A squared distance below 0.001 means the bug moved less than about 0.032 units that
-        // frame. After ten such frames in a row, every further stalled frame calls ActivatePook
-        // again until the bug moves.
+        // frame. After more than stuckFrames such frames in a row the bug gets a pook, and while
+        // it stays stalled it gets another every stuckRepeatFrames frames. With stuckFrames at 10
+        // and stuckRepeatFrames at 5, pooks come on stalled frames 11, 16, 21 and so on until the
+        // bug moves. With stuckRepeatFrames at 1 or less, every frame past stuckFrames pooks.
         if (distVector.sqrMagnitude < 0.001f)
         {
             lastMoveZeroCount++;
-            if (lastMoveZeroCount > 10)
-            {
-                ActivatePook(); 
+            int stalledPast = lastMoveZeroCount - stuckFrames - 1;
+            if (stalledPast >= 0 && (stuckRepeatFrames <= 1 || stalledPast % stuckRepeatFrames == 0))
+            {
+                ActivatePook(true);
             }
         }
         else
@@ -331,6 +345,15 @@
 
     public void ActivatePook()
     {
+        ActivatePook(false);
+    }
+
+    /// <summary>
+    /// fromStall marks pooks given by CheckStuck, which countStuckPooks can keep out of
+    /// pookCounter.
+    /// </summary>
+    void ActivatePook(bool fromStall)
+    {
         if (tarakanDead) return;
 
         // For a stationary bug, len becomes 1 and the direction stays zero. UpAngle then returns
@@ -370,7 +393,9 @@
         }
 		
 		checkMaxSpeed	= true;
-        pookCounter++;
+        // Pooks from a stall count toward the meteorism achievements only with countStuckPooks on.
+        if (!fromStall || countStuckPooks)
+            pookCounter++;
         OnChangePook();
     }
 
